CheckAsync in ConditionBase is asynchronous in name only. It runs Check on the calling thread whatever PreferredExecuteMode says, so a slow condition that does not prefer synchronous execution still blocks its caller. If Check throws, the exception escapes from the call itself and no task is returned.

CheckAsync should respect the condition's preferred mode: conditions that prefer sync stay on the calling thread, and all others run away from it. A condition must be able to choose where that work runs. In both modes, failures and cancellation should arrive through the returned task. Conditions that only implement Check must keep working unchanged.

CheckAsync is currently a single expression, Task.FromResult(this.Check(context)). The argument is evaluated before FromResult is entered, so the whole check finishes on the caller's thread and the returned task is already complete. PreferredExecuteMode sits right beside it, is virtual and returns ExecuteMode.PreferSync by default, yet the base CheckAsync never reads it. A derived condition can therefore override the mode and see no effect from the asynchronous method it inherits.

The same expression causes the second problem. When Check throws, FromResult is never reached, so the exception leaves CheckAsync directly and the caller has no task to inspect. Code that awaits the call immediately hardly notices. Code that starts several checks and then waits for all of them would break off at the first failing condition, with the earlier tasks already started and the later ones never created.

I make CheckAsync an async method with two branches. If the mode equals ExecuteMode.PreferSync, it calls Check in place, exactly where it runs today. Otherwise it starts Check on a task scheduler and awaits the result. The async method itself solves the exception problem: anything thrown in either branch is stored in the returned task, and an OperationCanceledException turns that task into a cancelled one. I prefer this to catching exceptions by hand and filling a TaskCompletionSource, because that needs more code and loses the original cancellation exception unless extra care is taken.

Sending every check to the thread pool would be simpler, but it would ignore the default mode and add a thread switch to cheap conditions that explicitly prefer sync. The opposite choice, leaving CheckAsync alone and asking every slow condition to override it, makes each author repeat the same scheduling code. The remarks on CheckAsync already ask overriders to use Check or mirror its logic, so the base class is the right place to do this once.

The background branch raises the question of which thread is suitable. The context supplies services to the check, and some of them may be tied to a particular thread. For that reason I add a protected virtual property, CheckScheduler, which returns TaskScheduler.Default and can be overridden by a condition that needs a different scheduler. I use Task.Factory.StartNew rather than Task.Run because Task.Run always uses the default scheduler. DenyChildAttach keeps the one useful default of Task.Run, and ConfigureAwait(false) is safe because nothing after the await needs the caller's synchronization context.

Take a condition with the default mode whose Check throws InvalidOperationException. Today the call to CheckAsync throws and yields no task; afterwards it returns a task with Status Faulted, and awaiting it throws the same InvalidOperationException. Now take a condition whose mode is not PreferSync and whose Check sleeps for two seconds and returns true. Today CheckAsync returns after those two seconds with a completed task; afterwards it returns without waiting for the sleep, and the task later yields true.

For existing conditions the signature stays compatible, and an override that returns Task<bool> still compiles. The LimitCondition in the serializer tests overrides Check to return true; assuming it leaves the mode alone, it still gets a completed task with true. There are two visible differences. A caller that ignores the returned task no longer sees a failure, and one that reads Result gets an AggregateException where the raw exception used to escape. A condition that overrides the mode but not CheckAsync now runs Check on another thread. I still have to check which other members ExecuteMode has, because every value except PreferSync takes the background branch.

Tests should pin down both branches. With the default mode, Check must run on the calling thread and the task must already be complete on return. With another mode and an overridden CheckScheduler, Check must run on that scheduler, and a Check blocked on an event must not block the call to CheckAsync. In both modes an ordinary exception must produce a faulted task and an OperationCanceledException a cancelled one, with neither thrown by the call itself. The documentation comments need to state these rules too, since authors of derived conditions rely on them when choosing a mode.

@@ -1,11 +1,17 @@
 namespace CarControl.Framework.Triggers
 {
+    using System.Threading;
     using System.Threading.Tasks;
     using Argument = Dalledor.Verify.Argument;
 
     /// <summary>
     /// Базовый класс для всех условий, реализующих <see cref="ICondition" />.
     /// </summary>
+    /// <remarks>
+    /// Наследнику достаточно реализовать <see cref="Check(ITriggerContext)" />. Если проверка может
+    /// выполняться долго, следует также переопределить <see cref="PreferredExecuteMode" />, чтобы
+    /// <see cref="CheckAsync(ITriggerContext)" /> не блокировал вызывающий поток.
+    /// </remarks>
     public abstract class ConditionBase : ICondition
     {
         /// <summary>
@@ -52,18 +58,46 @@
         /// Данный метод является системным и возможно будет удален в будущем.
         /// В реализации этого метода необходимо использовать метод <see cref="Check(ITriggerContext)" />
         /// или реализовыввать логику выполения аналогичную ему для избежания исключений в момент запуска.
+        /// Базовая реализация при режиме <see cref="ExecuteMode.PreferSync" /> выполняет проверку в вызывающем
+        /// потоке, а при любом другом режиме - в планировщике <see cref="CheckScheduler" />.
+        /// Исключения и отмена проверки в обоих случаях передаются через возвращаемую задачу.
         /// </remarks>
         /// <param name="context">Контекст выполнения проверки. Содержит метаданные, описывающие срабатывание и должен предоставлять службы, необходимые для выполнения проверки.</param>
         /// <returns>Результат успешно выполненной проверки.</returns>
-        public virtual Task<bool> CheckAsync(ITriggerContext context) => Task.FromResult(this.Check(context));
+        public virtual async Task<bool> CheckAsync(ITriggerContext context)
+        {
+            if (this.PreferredExecuteMode == ExecuteMode.PreferSync)
+            {
+                // Runs on the calling thread; an exception still ends up in the returned task.
+                return this.Check(context);
+            }
+
+            // Nothing after the await needs the caller's synchronization context.
+            return await Task.Factory.StartNew(
+                () => this.Check(context),
+                CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach,
+                this.CheckScheduler).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Получает или устанавливает предпочтительный режим выполнения условия.
         /// </summary>
         /// <remarks>
         /// Данный метод является системным и возможно будет удален в будущем.
+        /// Режим учитывается базовой реализацией <see cref="CheckAsync(ITriggerContext)" />.
         /// </remarks>
         public virtual ExecuteMode PreferredExecuteMode => ExecuteMode.PreferSync;
+
+        /// <summary>
+        /// Получает планировщик, в котором <see cref="CheckAsync(ITriggerContext)" /> выполняет проверку,
+        /// если условие не предпочитает синхронный режим.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию используется пул потоков. Свойство следует переопределить, если службы,
+        /// необходимые для проверки, привязаны к определенному потоку.
+        /// </remarks>
+        protected virtual TaskScheduler CheckScheduler => TaskScheduler.Default;
 
         /// <summary>
         /// Получает имя объекта.
